In the marriage register, the year shown can only be changed through the year box itself. Someone reading or comparing entries in the list has to leave it for every step to a neighbouring year, and nothing offers a quick return to the current year. Let the keyboard move to the previous, next and current year from anywhere in the window, and make the keys discoverable on screen.

The window picks its year in one spot: on load it puts DateTime.Now.Year into wNumericBox1. After that, wNumericBox1_ValueChanged does all the work: it writes the year into the first select parameter, calls getItems and rewrites the print subtitle. No key in this code is tied to the year, so a user whose focus is in the list has to go to the box, change it and come back. The box also gives no hint of another way, and getting back to the current year means stepping or typing.

I want the keys to work wherever the focus is inside the window, so a KeyDown handler on the year box or on the list is the wrong place: each would cover only its own focus. Overriding ProcessCmdKey on the form fits better, because Windows Forms offers command keys to the parents of the focused control before ordinary key handling. I choose Alt+Left, Alt+Right and Alt+Home, since plain arrows and Home belong to moving around in the list and in the text of the box. Everything else goes to the base method, so any shortcut handled there still gets its turn. Whether the surrounding main window already uses one of these three combinations still has to be checked.

The new keys only assign int32Value; they do not touch the select parameter or call getItems. That keeps one path for a year change, so the list and the subtitle cannot drift apart. It rests on an assignment from code raising ValueChanged, which the load step probably relies on too for the first listing. With 2024 in the box, Alt+Left does nothing to the year today; afterwards the box holds 2023, the select parameter is 2023 and the subtitle reads "in anul 2023". From 2019, Alt+Home goes straight to the year of the system clock. When the box already shows that year, the assignment changes nothing, so probably no reload follows, which is fine.

The keys are useless if nobody knows them, so the year box gets a tooltip in Romanian naming all three. I create it in the load handler with this.components as its container, so it is released together with the form. It has to come before the year assignment, because the comment there says that assignment is set last, and that should stay true. Holding a key down steps repeatedly and reloads at each step; I accept that, as a delay would complicate a simple shortcut.

The menu opens this window with the parameterless constructor, and that stays as it is, as does the opening year. A test should show the form, send each of the three combinations and check the year in the box, the first select parameter and the subtitle. It should also pin down that plain Left and Right leave the year alone, since taking those over would break movement in the list.

@@ -69,6 +69,12 @@
                 this.globalFb.clientData,
                 this.Title,
                 " ");
+            // The container releases the tooltip together with the form.
+            ToolTip yearToolTip = new ToolTip(this.components);
+            yearToolTip.SetToolTip(this.wNumericBox1,
+                "Alt+Stanga: anul anterior" + Environment.NewLine +
+                "Alt+Dreapta: anul urmator" + Environment.NewLine +
+                "Alt+Home: anul curent");
             // Set last: if this raises ValueChanged, the handler needs the adapter created above
             // and the print parameters set by setPrintProperties.
             this.wNumericBox1.int32Value = DateTime.Now.Year;
@@ -82,6 +88,28 @@
             this.wListView1.getItems(false);
             // For year 2024 the print subtitle becomes "in anul 2024".
             this.wListView1.PrintSimpleReportParameters["subtitle"] = "in anul " + this.wNumericBox1.int32Value.ToString();
+        }
+
+        /// <summary>
+        /// Changes the year from anywhere in the window: Alt+Left goes to the previous year,
+        /// Alt+Right to the next one and Alt+Home back to the current year. Only the year box is
+        /// set here; its ValueChanged handler reloads the list and updates the print subtitle.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    this.wNumericBox1.int32Value = this.wNumericBox1.int32Value - 1;
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    this.wNumericBox1.int32Value = this.wNumericBox1.int32Value + 1;
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    this.wNumericBox1.int32Value = DateTime.Now.Year;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
